The message window tests are harder to read than they need to be. The helper that drives the dialog passes what a test observed back through an extra output parameter, and the first test glues button texts, title and message into one slash-separated string, so a failure does not say which part is wrong. The calendar and ban year tests repeat the same call for every value and stop at the first mismatch, hiding the rest. Simplify these tests so each expected value is checked and reported separately. Every value checked today must still be checked.

ShowAndAct has two jobs at present. It runs act on the message window while show blocks, and it also carries a string from act back to the test. The second job accounts for most of its awkwardness: act has to be a Func returning a string, the tick stores that string in found, and after show returns found is copied into the out parameter seen before result is returned. The indirection is forced, because a C# lambda cannot capture an out parameter, so the tick handler cannot write to seen directly.

The tests do not need that courier. Each already passes act as a lambda written inside the test method, and such a lambda can assign the test's own locals. If act becomes an Action on MessageBase, the helper needs neither found nor the out parameter, and its try block comes down to returning show(). The value it returns is the same as now, since result is only held while seen is filled in.

The string channel also shapes what the tests check. The first test has three things to look at, namely the buttons in left-to-right order, the window title and the main message, but only one string to send them through. So it joins them with slashes and compares the whole against one long literal. For the argument データ that literal is M1NO:保存しない|M1OK:保存する/データの保存　　（メッセージID：M1）/データを保存しますか？. If the title alone were wrong, the failure would show two long strings and leave the reader to work out which section the difference falls in.

With locals in the test, the same run yields buttonTexts as M1NO:保存しない|M1OK:保存する, title as データの保存　　（メッセージID：M1） and messageMain as データを保存しますか？, each with its own assertion. Together they cover exactly the text of the old literal apart from the two slashes, which are only glue. The comment about the message ID being appended to the title can then sit directly above the title check, where it belongs. The assertions still run in order, so a wrong title stops the test before the main message is compared, but the failing line now names the part at fault.

The second test shows the mismatch from the other side. It has nothing to report except that its action ran, so it returns the made-up word closed and compares it with itself afterwards. A bool says this plainly. I set it after mb.Close() returns, which matches the present order, where the word is returned only once Close has come back. The check that the result is M1NO is untouched.

The case where no window ever appears must keep failing. Today found stays null, seen becomes null, and the comparison with the expected text fails. The new locals therefore start as null, and the flag starts as false. The compiler would demand initial values anyway, because it does not count an assignment inside a lambda as definite. If MessageShow returned without a window, buttonTexts would still be null and the first assertion would fail, and in the second test Assert.True would fail on closed.

Timing is not affected either. The tick still returns while no visible MessageBase exists, still stops the timer before calling act, and act still runs before show can return, since the window is closed from inside it. The locals are read only after ShowAndAct returns, just as seen is now. I want the helper's summary to say that act must close the window, because with an Action signature it is the one obligation a new test author could overlook.

I considered having ShowAndAct return both values in a small result type or a tuple. That would get rid of the out parameter but keep the helper in the business of carrying observations, and the first test would still have to squeeze three facts into one value or make the helper generic. Letting the lambda write to locals needs no new type. I also leave the try and finally arrangement around the timer alone, since it has nothing to do with the repetition I am removing.

The era tests have a different kind of repetition. The calendar test formats three dates with the same pattern ggy年M月d日 and the same FormatInfo, and the ban test calls GetBanString five times with ProductType.TAIKEN. Only the input and the expected text vary. Because each set is a run of assertions inside one Fact, the first mismatch ends the method. If "31" came back as 令和1 instead of 令和元, the present test would stop there and say nothing about "32", "40" or "abc".

xUnit's Theory with InlineData fits this, and the attributes live in the Xunit namespace the file already imports. Each row becomes a separate case, so in that same situation the "31" row fails while "30", "32", "40" and "abc" are still reported on their own. A loop over an array would shorten the code too, but it would still stop at the first mismatch, so it solves only half of the problem.

An attribute argument cannot be a DateTime, so the calendar rows carry year, month and day as integers and the method builds the date. The row 2019, 5, 1 produces the same new DateTime(2019, 5, 1) as before and expects the same 令和1年5月1日. FormatInfo is now read once per case rather than once for all three, which should not matter for a static property that supplies formatting rules. The calendar method's Fact attribute is also indented one tab too deep at present, and that goes away as the attribute is replaced.

What these tests pin down must not shrink: three dates, five ban inputs, the window's three texts and both returned keys all keep their expected values, including the full-width ２ for "32" and the unchanged "abc". The method names stay, though a test runner will list the era cases with their arguments, so the reported number of tests goes up. I add no new inputs, because the aim is to state the existing expectations more clearly, and any further era value should first be checked against what the helpers are meant to give.

@@ -54,11 +54,11 @@
 		}
 
 		/// <summary>
-		/// Runs act on the message window once it is shown, and returns what it saw.
+		/// Runs act on the message window once it is shown, and returns what show returns.
+		/// act must close the window, because show blocks until it is closed.
 		/// </summary>
-		private static string ShowAndAct(Func<string> show, Func<MessageBase, string> act, out string seen)
+		private static string ShowAndAct(Func<string> show, Action<MessageBase> act)
 		{
-			string found = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -67,16 +67,12 @@
 				MessageBase mb = Application.OpenForms.OfType<MessageBase>().FirstOrDefault(f => f.Visible);
 				if (mb == null) return;
 				timer.Stop();
-				// found is set inside the tick and read only after show returns.
-				found = act(mb);
+				act(mb);
 			};
 			timer.Start();
 			try
 			{
-				string result = show();
-				// seen stays null if no tick found a window before show returned.
-				seen = found;
-				return result;
+				return show();
 			}
 			finally
 			{
@@ -91,19 +87,25 @@
 		public void MessageShowsItsButtonsAndReturnsTheKeyOfTheClickedOne()
 		{
 			MessageManager man = NewManager();
-			string seen;
+			// These stay null if no window came up before MessageShow returned.
+			string buttonTexts = null;
+			string title = null;
+			string messageMain = null;
 			string result = ShowAndAct(() => man.MessageShow("M1", new[] { "データ" }), mb =>
 			{
 				// Sorting by Left gives the on-screen order. The expected text puts M1NO left of
 				// M1OK, even though the list names M1OK first.
 				Button[] buttons = AllControls(mb).OfType<Button>().OrderBy(b => b.Left).ToArray();
-				string texts = string.Join("|", buttons.Select(b => b.Name + ":" + b.Text)) + "/" + mb.Text + "/" + mb.MessageMain;
+				buttonTexts = string.Join("|", buttons.Select(b => b.Name + ":" + b.Text));
+				title = mb.Text;
+				messageMain = mb.MessageMain;
 				buttons.First(b => b.Name == "M1NO").PerformClick();
-				return texts;
-			}, out seen);
+			});
 
+			Assert.Equal("M1NO:保存しない|M1OK:保存する", buttonTexts);
 			// The window title gets the message ID appended after full-width spaces.
-			Assert.Equal("M1NO:保存しない|M1OK:保存する/データの保存　　（メッセージID：M1）/データを保存しますか？", seen);
+			Assert.Equal("データの保存　　（メッセージID：M1）", title);
+			Assert.Equal("データを保存しますか？", messageMain);
 			Assert.Equal("M1NO", result);
 		}
 
@@ -111,11 +113,11 @@
 		public void ClosingTheMessageWithoutAButtonReturnsTheCancelButtonsKey()
 		{
 			MessageManager man = NewManager();
-			string seen;
+			bool closed = false;
 			// Closing without a button returns the CancelButton key, M1NO.
-			string result = ShowAndAct(() => man.MessageShow("M1"), mb => { mb.Close(); return "closed"; }, out seen);
+			string result = ShowAndAct(() => man.MessageShow("M1"), mb => { mb.Close(); closed = true; });
 
-			Assert.Equal("closed", seen);
+			Assert.True(closed);
 			Assert.Equal("M1NO", result);
 		}
 
@@ -125,26 +127,28 @@
 			// An unknown ID returns "" without opening any window, so no timer is needed.
 			Assert.Equal("", NewManager().MessageShow("M999"));
 		}
-			[Fact]
-		public void JapaneseCalendarFormatTurnsHeiseiIntoReiwaOnTheFirstOfMay2019()
+		// The era changes between 30 April and 1 May 2019, and the year count restarts at 1.
+		[Theory]
+		[InlineData(2019, 4, 30, "平成31年4月30日")]
+		[InlineData(2019, 5, 1, "令和1年5月1日")]
+		[InlineData(2020, 1, 1, "令和2年1月1日")]
+		public void JapaneseCalendarFormatTurnsHeiseiIntoReiwaOnTheFirstOfMay2019(int year, int month, int day, string expected)
 		{
-			System.Globalization.DateTimeFormatInfo fi = HandJapaneseCalendarFormat.FormatInfo;
-			// The era changes between 30 April and 1 May 2019, and the year count restarts at 1.
-			Assert.Equal("平成31年4月30日", new DateTime(2019, 4, 30).ToString("ggy年M月d日", fi));
-			Assert.Equal("令和1年5月1日", new DateTime(2019, 5, 1).ToString("ggy年M月d日", fi));
-			Assert.Equal("令和2年1月1日", new DateTime(2020, 1, 1).ToString("ggy年M月d日", fi));
+			DateTime date = new DateTime(year, month, day);
+			Assert.Equal(expected, date.ToString("ggy年M月d日", HandJapaneseCalendarFormat.FormatInfo));
 		}
 
-		[Fact]
-		public void BanYearIsNamedInTheEraItFallsIn()
+		// For example, "40" gives 令和10 because 40 − 30 = 10. "31" is named 元, "32" gets a
+		// full-width ２, and text that is not a number comes back unchanged.
+		[Theory]
+		[InlineData("30", "平成30")]
+		[InlineData("31", "令和元")]
+		[InlineData("32", "令和２")]
+		[InlineData("40", "令和10")]
+		[InlineData("abc", "abc")]
+		public void BanYearIsNamedInTheEraItFallsIn(string ban, string expected)
 		{
-			// For example, "40" gives 令和10 because 40 − 30 = 10. "31" is named 元, "32" gets a
-			// full-width ２, and text that is not a number comes back unchanged.
-			Assert.Equal("平成30", CommonUtility.GetBanString("30", ProductType.TAIKEN));
-			Assert.Equal("令和元", CommonUtility.GetBanString("31", ProductType.TAIKEN));
-			Assert.Equal("令和２", CommonUtility.GetBanString("32", ProductType.TAIKEN));
-			Assert.Equal("令和10", CommonUtility.GetBanString("40", ProductType.TAIKEN));
-			Assert.Equal("abc", CommonUtility.GetBanString("abc", ProductType.TAIKEN));
+			Assert.Equal(expected, CommonUtility.GetBanString(ban, ProductType.TAIKEN));
 		}
 	}
 }
